Listing the LFDS users has a side effect on the repository it is handed. GetList finishes by disposing the repository's server object, although it never uses that object and did not create it. Anything that reads the server from the same repository afterwards may get a dead object. GetTypeList has the opposite fault: it opens a reader over the secured accounts and never disposes it itself. Each listing should release exactly what it opened and leave the caller's repository as it found it. The returned accounts, their order and their values must not change.

The fault in GetList is one of ownership. The whole loop that builds the account list sits inside using (m_repo.Server), so when the loop ends, normally or through an exception, Dispose is called on whatever that property returned. The comment above the block says as much: the server object is not usable afterwards. That describes a side effect, and I see no reason given for wanting it.

The loop has no use for the server. Inside it the code reads m_repo.Session for the GetInfo lookup and m_repo.SessionAdapter for the locale that formats the login and logout times. m_repo.Server appears only in the using statement itself. The block protects nothing the loop needs, and its only effect is the disposal at the end.

The object also does not belong to this method. m_repo is the repository the handler works on, and I know that the metadata management helper builds the handler by passing in a repository it already has. A method that answers "which users are there" should not close part of something its caller still holds. If the caller then asks the same repository for its server, it probably gets the disposed instance.

I say probably because it depends on how the Server property behaves. If it returns a stored instance, the present code breaks that instance for everyone sharing the repository. If it builds a new one on every read, the block creates an object only to dispose it, which is wasted work. Dropping the block is right in both cases, so I do not need to settle that question first.

A concrete case: suppose no LFDS accounts exist, so tmpTrustees is empty. Today the loop body never runs, GetList returns an empty array, and the server object is still disposed on the way out. With the block gone the caller gets the same empty array and the server is never touched. The damage today does not even depend on there being anything to list.

A fuller case: take account A in the granted list, B in the denied list, and C in neither. Today the result is A as Trust, B as Deny and C as Inherit, in the order tmpTrustees yields them, followed by the disposal. Afterwards the result is the same three entries with the same authentication types in the same order, and m_repo.Server is in whatever state it was in before the call.

I considered keeping the using statement and narrowing it, for example closing it before the loop. That would only move the disposal earlier, and the object would still be one this method did not open. Reopening or replacing the server afterwards would be worse, since the handler would then be managing a connection it has no business managing. Removing the block outright is the simplest honest answer.

The cost is that the loop moves out one indentation level, so many lines change in whitespace only. I keep every statement, condition and comment in the loop body as it is. The two-line comment about the disposal becomes false, so I replace it with one stating that the server belongs to the repository and is left alone. That should discourage someone from putting the block back as a tidy-up.

GetTypeList shows the same confusion from the other side. It calls EnumSecuredLfdsAccounts directly in the foreach header, so the returned reader has no name and nothing in the method disposes it. The foreach disposes the enumerator it obtains, but that covers the reader only if the reader hands itself out as its own enumerator. Relying on that is fragile when the method can simply release what it opened.

There I put the reader in a using block, copy its entries to an array with ToArray, and loop over the array. The alternative is to wrap the whole loop in the using block, which works too but holds the reader open while the type entries are built and adds another nesting level for no gain. The array costs a little memory, which matters little because the method already builds a list of the same accounts.

For GetTypeList take a secured list holding user A, user A again with the same SID, and a group G. Today the duplicate is stopped by processedList and the group by IsLfdsUser, so one entry for A comes back. With the array the same checks see the same entries in the same order and again give one entry for A. The difference is that the reader is already disposed when the loop starts.

Failures behave sensibly. If the enumeration throws part way, the exception still leaves GetTypeList, as it does now, but the reader is disposed first. If the GetInfo lookup throws for one account in GetList, that exception still reaches the caller, and the repository's server is no longer disposed as a by-product. No exception is swallowed or replaced by another.

One thing should be checked outside this code: whether anybody has come to rely on GetList to close the server. That would be an odd arrangement, since it would work only when this particular listing was requested. Whoever opened the repository should release it, and probably already does. If that turns out not to be so, the fix belongs with that owner and not in a read operation.

A test should pin down the ownership on both sides. With a repository whose server records disposal, calling GetList once, with accounts and with none, must leave it undisposed, and a second call must return the same accounts. For GetTypeList, a reader that records disposal should be disposed exactly when the method returns or throws. The mixed granted, denied and inherited case belongs in the same set, to show that the results themselves do not move.

@@ -61,68 +61,65 @@
       var processedList = new List<SecurityIdentifier>();
       string directoryEntryName = string.Empty;
 
-      // This using block disposes m_repo.Server when the loop ends, so the server object is not
-      // usable afterwards.
-      using (m_repo.Server)
-      {
-        foreach (TrusteeInfo lfdsAcc in tmpTrustees)
+      // m_repo.Server belongs to the repository handed in by the caller, so it is neither needed
+      // nor disposed here.
+      foreach (TrusteeInfo lfdsAcc in tmpTrustees)
+      {
+        if (lfdsAcc.IsLfdsUser &&
+            !processedList.Contains(lfdsAcc.Sid))
         {
-          if (lfdsAcc.IsLfdsUser &&
-              !processedList.Contains(lfdsAcc.Sid))
-          {
-            processedList.Add(lfdsAcc.Sid);
-            WebAuthenticationType authenticaion;
-            // Precedence rule: a SID found in the granted list is Trust even if it also appears in
-            // the denied list; denied comes next, and a SID found only in the secured list is
-            // Inherit.
-            if (grantedTrustees.Any(item => item.Sid.Equals(lfdsAcc.Sid)))
-            {
-              authenticaion = WebAuthenticationType.Trust;
-            }
-            else if (deniedTrustees.Any(item => item.Sid.Equals(lfdsAcc.Sid)))
-            {
-              authenticaion = WebAuthenticationType.Deny;
-            }
-            else
-            {
-              authenticaion = WebAuthenticationType.Inherit;
-            }
-
-            WebLfdsUser tmpTrustee = new WebLfdsUser
-            {
-              Name = lfdsAcc.LfdsName,
-              ID = lfdsAcc.Sid.Value,
-              LfdsOrganization = lfdsAcc.LfdsOrganization,
-              AuthenticationType = authenticaion,
-              IsLfdsUser = lfdsAcc.IsLfdsUser,
-            };
-
-            // Only user accounts get this far because of the IsLfdsUser check above, so the
-            // LfdsAdGroup branch is never taken here.
-            tmpTrustee.Type = lfdsAcc.IsLfdsUser ? WebTrusteeType.LfdsUser : WebTrusteeType.LfdsGroup;
-            tmpTrustee.ReadOnlyAccess = lfdsAcc.ReadOnlyAccess;
-            // One extra repository lookup per account, since the named-user status is read through
-            // Trustee.GetInfo and not from the enumerated entry.
-            tmpTrustee.NamedUserStatus = (WebNamedUserStatus)RepositoryAccess.Trustee.GetInfo(lfdsAcc.Sid, m_repo.Session).NamedUserStatus;
-            tmpTrustee.LastLogin = new WebDateTime
-            {
-              LocaleFormatedTicks = lfdsAcc.LastLogOn.Equals(DateTime.MinValue) ? Resources.StringTable.GetString("NEVER") : ((ILfLocale)m_repo.SessionAdapter.GetSessionLocale()).Format(lfdsAcc.LastLogOn, LocaleFormat.ShortDateTime),
-              Ticks = lfdsAcc.LastLogOn.Ticks
-            };
-            tmpTrustee.LastLogout = new WebDateTime
-            {
-              LocaleFormatedTicks = lfdsAcc.LastLogOut.Equals(DateTime.MinValue) ? Resources.StringTable.GetString("NEVER") : ((ILfLocale)m_repo.SessionAdapter.GetSessionLocale()).Format(lfdsAcc.LastLogOut, LocaleFormat.ShortDateTime),
-              Ticks = lfdsAcc.LastLogOut.Ticks
-            };
-            tmpTrustee.DirectoryEntryName = directoryEntryName;
-
-            WebLfdsUser newTrustee = tmpTrustee;
-            // Runs after NamedUserStatus is set, because the read-only status depends on it;
-            // running it earlier would read an unset status.
-            newTrustee.ReadOnlyAccess = getReadOnlyStatus(newTrustee);
-
-            trustees.Add(newTrustee);
+          processedList.Add(lfdsAcc.Sid);
+          WebAuthenticationType authenticaion;
+          // Precedence rule: a SID found in the granted list is Trust even if it also appears in
+          // the denied list; denied comes next, and a SID found only in the secured list is
+          // Inherit.
+          if (grantedTrustees.Any(item => item.Sid.Equals(lfdsAcc.Sid)))
+          {
+            authenticaion = WebAuthenticationType.Trust;
           }
+          else if (deniedTrustees.Any(item => item.Sid.Equals(lfdsAcc.Sid)))
+          {
+            authenticaion = WebAuthenticationType.Deny;
+          }
+          else
+          {
+            authenticaion = WebAuthenticationType.Inherit;
+          }
+
+          WebLfdsUser tmpTrustee = new WebLfdsUser
+          {
+            Name = lfdsAcc.LfdsName,
+            ID = lfdsAcc.Sid.Value,
+            LfdsOrganization = lfdsAcc.LfdsOrganization,
+            AuthenticationType = authenticaion,
+            IsLfdsUser = lfdsAcc.IsLfdsUser,
+          };
+
+          // Only user accounts get this far because of the IsLfdsUser check above, so the
+          // LfdsAdGroup branch is never taken here.
+          tmpTrustee.Type = lfdsAcc.IsLfdsUser ? WebTrusteeType.LfdsUser : WebTrusteeType.LfdsGroup;
+          tmpTrustee.ReadOnlyAccess = lfdsAcc.ReadOnlyAccess;
+          // One extra repository lookup per account, since the named-user status is read through
+          // Trustee.GetInfo and not from the enumerated entry.
+          tmpTrustee.NamedUserStatus = (WebNamedUserStatus)RepositoryAccess.Trustee.GetInfo(lfdsAcc.Sid, m_repo.Session).NamedUserStatus;
+          tmpTrustee.LastLogin = new WebDateTime
+          {
+            LocaleFormatedTicks = lfdsAcc.LastLogOn.Equals(DateTime.MinValue) ? Resources.StringTable.GetString("NEVER") : ((ILfLocale)m_repo.SessionAdapter.GetSessionLocale()).Format(lfdsAcc.LastLogOn, LocaleFormat.ShortDateTime),
+            Ticks = lfdsAcc.LastLogOn.Ticks
+          };
+          tmpTrustee.LastLogout = new WebDateTime
+          {
+            LocaleFormatedTicks = lfdsAcc.LastLogOut.Equals(DateTime.MinValue) ? Resources.StringTable.GetString("NEVER") : ((ILfLocale)m_repo.SessionAdapter.GetSessionLocale()).Format(lfdsAcc.LastLogOut, LocaleFormat.ShortDateTime),
+            Ticks = lfdsAcc.LastLogOut.Ticks
+          };
+          tmpTrustee.DirectoryEntryName = directoryEntryName;
+
+          WebLfdsUser newTrustee = tmpTrustee;
+          // Runs after NamedUserStatus is set, because the read-only status depends on it;
+          // running it earlier would read an unset status.
+          newTrustee.ReadOnlyAccess = getReadOnlyStatus(newTrustee);
+
+          trustees.Add(newTrustee);
         }
       }
 
@@ -160,7 +157,13 @@
       var processedList = new List<SecurityIdentifier>();
 
       // Those are the trustee in Security->Administration
-      foreach (TrusteeInfo lfdsAcc in Obnevio.RepositoryAccess.Trustee.EnumSecuredLfdsAccounts(m_repo.Session, 0, -1))
+      TrusteeInfo[] securedTrustees;
+      using (var securedReader = Obnevio.RepositoryAccess.Trustee.EnumSecuredLfdsAccounts(m_repo.Session, 0, -1))
+      {
+        securedTrustees = securedReader.ToArray();
+      }
+
+      foreach (TrusteeInfo lfdsAcc in securedTrustees)
       {
         if (lfdsAcc.IsLfdsUser &&
             !processedList.Contains(lfdsAcc.Sid))
